An idea card can only offer its thumbs-up count as a raw integer, so a popular idea puts something like 1234567 next to the icon, and every view that wants a shorter form must build its own. The model should supply a short, ready-to-bind text for the count: the plain number below a thousand, then at most one decimal with K or M, never overstating the real count. It must follow the count when that changes and be correct on a freshly loaded card. The exact count stays available as today, and the JSON written for an idea must not gain a field.

The thumbs-up count is a plain int behind a property whose setter is a single SetProperty call. A view that binds to it gets the number and nothing else. For 87 that is fine, but for 1234567 the card has to find room for seven digits, which say little more than "about 1.2 million" at a glance. The model has no shorter form to offer, so the shortening falls to whoever draws the card.

The count also changes while the card is on screen, which is why it raises change notifications at all. Any short form therefore has to be live. A string computed once while the card is built would be right at first and wrong as soon as the user presses the thumb, so the text has to be refreshed from the same setter that stores the number.

A value converter in the view layer would also work, but each view would have to remember to use it, and the rules for thousands and millions would sit away from the value they describe. I prefer a read-only text next to the count, called ThumbsUpsDisplay. Views that want the exact figure, in a tooltip for instance, keep binding to ThumbsUps, whose type and value do not change.

For the refresh I give the text its own backing field and a private setter that goes through SetProperty, the same pattern the other state values here follow. The alternative is a computed getter plus a hand-raised notification for a second property name. The stored version has a small advantage: SetProperty stays quiet when the value is equal, so going from 1234 to 1235 announces the count but not the text, which is "1.2K" both times.

The first value needs care. If the text were refreshed only when the count really differs, an idea with zero thumbs-ups would never get one, because the int field already starts at 0 and SetProperty would see no difference. I therefore assign the text on every set, whether or not the number moved. The constructor assigns ThumbsUps through the property, so a loaded card with 0 shows "0" rather than null.

The setter formats from the thumbsUps field instead of from value. A handler of the count's notification could set the count again, for example to correct it. That inner set finishes first, and then the outer one resumes; formatting from value would write the older number's text over the newer one. Reading the field gives the text for whatever count is current. One consequence remains: a handler that reacts to ThumbsUps and reads the text at that moment still sees the previous text. A view bound to the text is unaffected, since it gets its own notification right after.

On the format itself, I cut instead of rounding. Rounding 999999 to one decimal of a thousand gives 1000K, which is untrue, and rounding 1999 gives 2K for a count that has not reached two thousand. Integer division by a tenth of the unit avoids both: 999999 divided by 100 is 9999 tenths, shown as "999.9K", and 1999 becomes "1.9K". A zero decimal is dropped, so 1000 reads "1K" and 2000 reads "2K".

With concrete values, a count of 1234 today offers a binding only the integer 1234. Afterwards ThumbsUps is still 1234 and the text is "1.2K". For 1250000 the division gives 12 tenths of a million, so the text is "1.2M". A count of 999 stays "999". Anything below a thousand takes the plain branch, including a negative number, which should not occur but would show as it is. Millions are the largest unit, so the highest int reads "2147.4M"; a further unit for a count of likes on an idea does not seem worth having.

I format with the invariant culture. The K and M suffixes are fixed anyway, and a separator that depended on the current culture could go stale if the language were switched while a card is open, because the stored text is only renewed when the count is set. A decimal point throughout is predictable, at the price of not following local number style.

Serialization is the side effect to watch. The class is built by Json.NET, and Json.NET writes every public readable property by default, so a new one would appear wherever an idea is saved or sent. The text is derived from the count and has no business there, so I mark it with JsonIgnore. IdeasModel and SectionIdeasModel both take collections of IdeaModel, and nothing about constructing one changes: the parameter list stays as it is.

A test should pin the boundaries 0, 999, 1000, 1999, 999999 and 1000000, expecting "0", "999", "1K", "1.9K", "999.9K" and "1M". It should check that moving from 999 to 1000 raises notifications for both the count and the text, that 1234 to 1235 raises only the count's, and that setting the same count again raises none. A last case should serialize an idea and confirm that ThumbsUps is there and ThumbsUpsDisplay is not.

@@ -1,7 +1,8 @@
 /*
  * Holds one idea card: fixed listing data set once by Json.NET through the marked constructor,
  * plus three user-state values (favorite, thumbs-up flag, thumbs-up count) that raise Prism change
- * notifications so bound views refresh when they change.
+ * notifications so bound views refresh when they change. The thumbs-up count also comes as a short
+ * text for the card ("1.2K"), which follows the count and is left out of the JSON.
  */
 using Newtonsoft.Json;
 using Prism.Mvvm;
@@ -10,6 +11,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 #endregion
 
@@ -17,9 +19,14 @@
 {
     public class IdeaModel : BindableBase, IIdea
     {
+        // Counts from these values on are shortened with K and M in ThumbsUpsDisplay.
+        private const int Thousand = 1000;
+        private const int Million = 1000000;
+
         private bool isFavorite;
         private bool isThumbsUp;
         private int thumbsUps;
+        private string thumbsUpsDisplay;
 
         [JsonConstructor]
         public IdeaModel(int id, string type, string uniqueId, int popular, int recommend,
@@ -49,7 +56,8 @@
             Tags = tags;
             Keywords = keyWords;
             // These go through the notifying setters, but no handler is attached yet while the
-            // constructor runs.
+            // constructor runs. ThumbsUps has to be assigned through its setter, because that is
+            // what fills ThumbsUpsDisplay.
             IsFavorite = isFavorite;
             IsThumbsUp = isThumbsUp;
             ThumbsUps = thumbsUps;
@@ -80,7 +88,13 @@
             get { return thumbsUps; }
             // SetProperty writes the field and raises PropertyChanged only when the value differs;
             // ThumbsUps and IsThumbsUp are not linked, so callers must update both together.
-            set { SetProperty(ref thumbsUps, value); }
+            // The text is assigned on every set, so a new card with zero thumbs-ups gets "0" too. It
+            // is made from the field, which a PropertyChanged handler may have set again meanwhile.
+            set
+            {
+                SetProperty(ref thumbsUps, value);
+                ThumbsUpsDisplay = FormatCount(thumbsUps);
+            }
         }
 
         /// <summary>
@@ -93,6 +107,18 @@
         }
 
         /// <summary>
+        ///     ThumbsUps as a short text for the card, such as "999", "1.2K" or "3M"
+        /// </summary>
+        // Derived from ThumbsUps, so it is kept out of the serialized idea.
+        [JsonIgnore]
+        public string ThumbsUpsDisplay
+        {
+            get { return thumbsUpsDisplay; }
+            // Raises PropertyChanged only when the text differs: 1234 to 1235 stays "1.2K".
+            private set { SetProperty(ref thumbsUpsDisplay, value); }
+        }
+
+        /// <summary>
         ///     IsFavorite
         /// </summary>
         public bool IsFavorite
@@ -100,5 +126,29 @@
             get { return isFavorite; }
             set { SetProperty(ref isFavorite, value); }
         }
+
+        private static string FormatCount(int count)
+        {
+            // A negative count also ends up here and is shown as it is.
+            if (count < Thousand)
+            {
+                return count.ToString(CultureInfo.InvariantCulture);
+            }
+
+            if (count < Million)
+            {
+                return ShortenCount(count, Thousand, "K");
+            }
+
+            return ShortenCount(count, Million, "M");
+        }
+
+        private static string ShortenCount(int count, int unit, string suffix)
+        {
+            // Integer division cuts instead of rounding, so 999999 gives "999.9K" and not "1000K".
+            int tenths = count / (unit / 10);
+            // "0.#" drops a zero decimal, so 2000 gives "2K".
+            return (tenths / 10m).ToString("0.#", CultureInfo.InvariantCulture) + suffix;
+        }
     }
 }
